The backup file system class is harder to read than its job requires. The SDK-style check spreads a single yes/no question over a nested condition, a temporary variable and a "false" that sits apart from the failure handler that leads to it. The step that keeps the backup folder out of the project mixes loading and saving with building the item group, and hides the list of affected item types in the middle of the method. Please simplify both so each rule can be seen at a glance. Detection results and the saved project content must stay exactly as they are.

Two methods here do small jobs in a roundabout way. The SDK check asks whether the root is an element, whether it is named Project and whether it carries an Sdk attribute. The first two questions sit in an if, the third goes through a local called sdk that is compared with null and returned, and a negative answer to either of the first two has to travel past the catch block to a return false at the bottom. The catch itself holds only a comment saying that it falls through. The reader has to trace three routes to learn that the answer is one conjunction, with failure counted as false.

The exclusion method has a different awkwardness. Between loading the project and saving it, it creates an item group, builds the pattern, declares an array of item types and loops over them. The array is the actual policy, namely which kinds of item the backup folder must not contribute, yet it is rebuilt as a local on each call and is easy to miss among the plumbing. The comment about repeated calls leaving two identical groups is also attached to a single line when it really describes the whole group-building step.

For the check, I return the conjunction directly from inside the try and let the catch return false itself. The short-circuit order stays: node type first, then name, then attribute. I keep the comparison with null and do not switch to string.IsNullOrEmpty, although that looks like a natural tidy-up, because the comment above the condition states that an empty Sdk attribute counts. The bare catch stays too; narrowing it would change which failures read as legacy, and that is a separate decision. Its comment has to change, since nothing falls through any more.

Two inputs show that the answers hold. For a root of Project with Sdk="", the present lines enter the if, get an empty string, find it is not null and return true; the new expression evaluates the same three tests and is true. For a Project root with only a ToolsVersion attribute, sdk is null today and the method returns false from inside the if; the new expression fails on its last operand and is also false. A root with another name skips the if today and reaches the final false, while the new form stops at the name comparison with the same result. Malformed XML that makes the reader throw ends in false both ways.

For the exclusion, I lift the item types into a static readonly array at the top of the class and move the group building into a private static method that takes the root element and the pattern. The public method then reads as load, exclude, save. Taking ProjectRootElement as the parameter is enough, because the group and the items are both created through project.Xml already. I considered chaining AddItem calls on the group instead of creating elements, but that call is built around an Include value, whereas these items carry only Remove. So I keep CreateItemElement, set Remove, then AppendChild, in that order, so each element already has its pattern when it joins the group.

With folderName "Backup" the pattern is Backup\** before and after, and the new group holds Compile, EmbeddedResource and None in that sequence, each removing that pattern. Calling it twice still leaves two identical groups. I am deliberately not making it idempotent, since that would alter what is written to the project file; the comment describing it moves to the method that now causes it. Saving still happens once, after all three items are in place, and to the same path.

Tests should pin the outcomes and not the new structure. For detection, that means a populated Sdk, an empty Sdk, no Sdk, a differently named root, a missing file and broken XML. For exclusion, it means saving a small project and checking the three Remove items, their order and the exact pattern, plus a second call that adds a second group. Callers should need no adjustment, because the public signatures keep their shape and the additions are private.

@@ -13,6 +13,10 @@
 {
     internal sealed class WindowsBackupFileSystem : IBackupFileSystem
     {
+        // Item types whose default globs would otherwise pick up files in the backup folder; the
+        // order is the order in which the Remove items are written.
+        private static readonly string[] BackupItemTypes = { "Compile", "EmbeddedResource", "None" };
+
         public bool DirectoryExists(string path) => Directory.Exists(path);
         public void CreateDirectory(string path) => Directory.CreateDirectory(path);
         public void CopyFile(string source, string dest, bool overwrite) => File.Copy(source, dest, overwrite);
@@ -25,40 +29,40 @@
                 // Only the root element is read: a root named Project with any Sdk attribute, even
                 // an empty one, counts as SDK-style; another root, a missing file or malformed XML
                 // gives false.
-                if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "Project")
-                {
-                    var sdk = reader.GetAttribute("Sdk");
-                    return sdk != null;
-                }
+                return reader.MoveToContent() == XmlNodeType.Element
+                    && reader.Name == "Project"
+                    && reader.GetAttribute("Sdk") != null;
             }
             catch
             {
-                // Fall through – treat as legacy
+                // Unreadable project file – treat as legacy
+                return false;
             }
-            return false;
         }
 
         public void ExcludeBackupFolderFromProject(string projectFilePath, string folderName)
         {
             using var collection = new ProjectCollection();
             var project = collection.LoadProject(projectFilePath);
-            // Each call appends a new item group, so calling twice leaves two identical groups in
-            // the file.
-            var newGroup = project.Xml.AddItemGroup();
             // For example folderName "Backup" gives "Backup\**", matching every file below that
             // folder.
-            var removePattern = folderName + @"\**";
-
-            var itemTypes = new[] { "Compile", "EmbeddedResource", "None" };
-            foreach (var itemType in itemTypes)
-            {
-                var element = project.Xml.CreateItemElement(itemType);
-                element.Remove = removePattern;
-                newGroup.AppendChild(element);
-            }
+            AddRemoveItems(project.Xml, folderName + @"\**");
             // Saves back to the same path; the ProjectCollection is disposed on leaving the
             // method, unloading the project.
             project.Save();
         }
+
+        // Each call appends a new item group, so calling twice leaves two identical groups in
+        // the file.
+        private static void AddRemoveItems(ProjectRootElement root, string removePattern)
+        {
+            var newGroup = root.AddItemGroup();
+            foreach (var itemType in BackupItemTypes)
+            {
+                var element = root.CreateItemElement(itemType);
+                element.Remove = removePattern;
+                newGroup.AppendChild(element);
+            }
+        }
     }
 }
